A file item in the shell namespace takes its thumbnail and mapped properties from the virtual file system item once, at construction, and keeps them for good. When the underlying file changes, for example its status, code holding the shell item can only discard it and build another. It should be possible to hand an existing file item newer data for the same file and have its thumbnail and properties follow. Data for a differently named file must be refused, leaving the item untouched and telling the caller so.

Today the thumbnail and the mapped properties are set from the virtual item only in the constructor. It stores the item in a readonly field, builds FileSystemPath from the parent path and the item name, asks the thumbnail factory for a thumbnail and copies the mapped properties through SetPropertyValue. The factory and the mapper are plain constructor parameters that are never stored, so once construction ends the object has nothing left to repeat those two steps with. That is the cause of the gap: a file item is a snapshot, and newer data for the same file has no way in.

The two steps already belong together, so I move them into a private ApplyItem that works from the _item field, and let both the constructor and a new UpdateFrom method call it. That means keeping the factory and the mapper in fields and making _item replaceable. Rebuilding the whole object is the alternative the present code suggests, but it loses the instance that a caller is holding, and the folder code does work directly with selected VfsShellFile instances. Writing the two steps a second time inside the update method would also work, but the copies could drift apart.

The one thing an update must not do is turn the object into a different file. FileSystemPath is set once from the name, and the shell identity is probably derived from the same item info, so accepting a new name would leave path and identity pointing at the old file. UpdateFrom therefore compares names first and returns false without touching anything when they differ. The comparison is exact, so a change of letter case alone is refused too; that is deliberate, because the stored path would otherwise keep the old spelling. A bool suits this better than an exception, since a rename is an ordinary event and the caller can respond by building a new item.

Take a parent at X:\Docs and an item named a.txt. Construction gives X:\Docs\a.txt, with a thumbnail and properties from that item, both before and after this work. If a newer item named a.txt arrives, the present class cannot accept it; with UpdateFrom the call returns true, the thumbnail is created again for X:\Docs\a.txt with the newer item, and the mapped properties are copied again. If the newer item is named b.txt or A.txt, the call returns false and the item, thumbnail and properties stay as they were.

Some limits remain. ApplyItem only sets what the mapper hands over, so a property that the mapper leaves out for the newer item would keep its earlier value; whether it ever leaves one out still has to be checked. If the thumbnail factory throws during an update, the newer item is already stored while the old thumbnail remains, and calling again with the same item repeats both steps. Open windows probably also need a change notification, which I leave to the caller, who knows when a batch of updates is finished.

The constructor signature stays the same, so the factory that creates these objects with six arguments is unaffected, and the order of work during construction does not change. Tests should pin down that a same-named item returns true and reaches both the thumbnail factory and the mapper, that a different name or casing returns false and reaches neither, that a null item is rejected by the usual check, and that construction still calls each collaborator once.

@@ -18,7 +18,12 @@
 {
     internal class VfsShellFile : ShellItem
     {
-        private readonly VfsShellItem _item;
+        private readonly IVfsShellThumbnailFactory _thumbnailFactory;
+        private readonly IShellPropertyMapper _propertyMapper;
+
+        // Not readonly: UpdateFrom replaces it with newer data for the same file.
+        private VfsShellItem _item;
+
         private readonly IPropertyValueProvider _propertyValueProvider;
         private readonly IVfsItemComparer _itemComparer;
 
@@ -31,14 +36,45 @@
             Check.IsNotNull(itemComparer, nameof(itemComparer));
 
             _item = item;
+            _thumbnailFactory = thumbnailFactory;
+            _propertyMapper = propertyMapper;
             _propertyValueProvider = propertyValueProvider;
             _itemComparer = itemComparer;
 
             // For a parent at "X:\Docs" and name "a.txt" this gives "X:\Docs\a.txt". It must be
-            // set before the thumbnail and property calls below, which read FileSystemPath.
+            // set before ApplyItem, which reads FileSystemPath.
             this.FileSystemPath = Path.Combine(parent.FileSystemPath, item.Info.Name.Value);
-            Thumbnail = thumbnailFactory.CreateShellThumbnail(FileSystemPath, _item);
-            VfsShellItemCommon.AddPropertiesToShellItem(propertyMapper, _item, (description, value) => SetPropertyValue(description, value));
+            ApplyItem();
+        }
+
+        /// <summary>
+        /// Takes over newer data for the same file and renews the thumbnail and mapped properties.
+        /// </summary>
+        /// <returns>
+        /// false, with nothing changed, when the name differs from the current one. The caller
+        /// then needs a new shell item.
+        /// </returns>
+        public bool UpdateFrom(VfsShellItem item)
+        {
+            Check.IsNotNull(item, nameof(item));
+
+            // FileSystemPath is built from the name only once, so even a change of letter case
+            // would leave it out of step with the item.
+            if (item.Info.Name.Value != _item.Info.Name.Value)
+            {
+                return false;
+            }
+
+            _item = item;
+            ApplyItem();
+            return true;
+        }
+
+        // Sets everything on the shell item that is derived from the content of _item.
+        private void ApplyItem()
+        {
+            Thumbnail = _thumbnailFactory.CreateShellThumbnail(FileSystemPath, _item);
+            VfsShellItemCommon.AddPropertiesToShellItem(_propertyMapper, _item, (description, value) => SetPropertyValue(description, value));
         }
 
         public override bool TryGetPropertyValue(PropertyKey key, out object value)
